When one report of removed media files covers several copies of the same track or aux file, removing an older copy can hand its library entry over to a newer copy that the same report also removes. The entry then takes on the content of a file that is already gone, and may stay live or lose its identity even though another copy survives. Removal should take the whole report into account: only copies that are not themselves awaiting removal may take over an entry. Reports naming a single file must behave as they do now.

A removal report arrives here as a set of keys: the storage backend enqueues one `MediaFilesRemovedWork` with itself and the keys. `Do` then walks the keys in order and judges each one alone. When a removed track or aux file has a newer live record with the same signature, the removed record's id takes over that newer record's content and the newer record is marked deleted. That is a sensible way to keep an entry's identity when a file has been replaced.

The weakness is in how a candidate qualifies. For both kinds, the present condition asks that the candidate has a different id and is not yet deleted, and for tracks also that it is not under edit unless the removed track is too. A copy whose key comes later in the same batch passes that test, because nothing has marked it deleted yet. The work item holds the full list in `_filekeys`, but the candidate search never consults it.

Take two aux files with the same signature, id A created at 100 and id B created at 200, with the keys for A and then B in one report. Under the present lines, handling A finds B live and newer, so A takes over B's content and B is marked deleted. When B's key comes up, two records probably describe that file, one live and one deleted, and the outcome rests on which one the lookup returns. If it returns the deleted one, A probably stays live for a file that no longer exists. Under the new lines B is pending while A is handled, so it is passed over, A has no alternate and is simply deleted, and B follows on its own turn.

A third copy shows the other half of the problem. Add C, created at 150 and not in the report. Today A still goes to B, since the search keeps the largest `InternalCreateTimestamp`, and C is not chosen for A. With B passed over, C is the best candidate left, and as 150 is newer than 100, A's id takes C's content. The surviving file keeps the older identity, which is the purpose of the takeover.

I want to know which records are pending before the first key is handled, so I resolve all keys up front into two sets of ids, one for tracks and one for aux files. Sorting the keys newest first would be an alternative, but it changes processing order and relies on each update being visible to the next search. Comparing file keys on the candidates would be more direct, but I would have to check that the lite records expose one. Ids are already compared here, so they are the safer handle. Set membership does need ids to hash and compare by value, which is probably so but worth confirming.

The sets must shrink as work proceeds. Once a key's turn comes, its id leaves the set, because after handling it is either deleted, which the existing condition catches, or it has taken over a surviving copy and is a legitimate candidate again. Leaving it in would change which id ends up with the surviving content when two older copies go and a newer one stays. With the id taken out at its turn, that case behaves as it does today.

The up-front lookups belong inside the `try`, so a failure there is still caught like any other in this block. There is one small cost: if a lookup throws for a late key, earlier keys are no longer handled first, whereas now they would be. Each key is also looked up a little more often, which seems acceptable for a database read that the loop performs anyway. A report with a single key puts only its own id in a set, and that id never qualified as its own alternate, so nothing changes there.

A test should pin down A and B removed together, in both orders, ending with both deleted. It should also cover the variant where C survives under A's id, a single-key report that still takes over a newer copy, and the same cases for tracks as for aux files.

@@ -3,7 +3,8 @@
  * to a track, an aux file, a skipped file, a playlist or a tag. A live track or aux file is either
  * simply marked deleted or reshuffled. A reshuffle happens when a newer live record with the same
  * signature exists: the removed record's id takes the newer record's content, and the newer record
- * is marked deleted instead. Library changes are made on cloned database objects passed to
+ * is marked deleted instead. A newer record whose own file is still awaiting removal in the same
+ * report is not used this way. Library changes are made on cloned database objects passed to
  * UpdateTrack or UpdateAuxFile. Exceptions are logged, and cb_done is called from a finally block.
  */
 using System;
@@ -28,10 +29,34 @@
             _filekeys = filekeys.ToArray();
         }
 
+        TrackLiteData _FindTrack(Sooid file)
+        {
+            TrackLiteData trackdata;
+            return _backend.Library.Database.TryGetValue(_backend.UniqueId, file, out trackdata) ? trackdata : null;
+        }
+
+        AuxFileLiteData _FindAuxFile(Sooid file)
+        {
+            AuxFileLiteData auxdata;
+            return _backend.Library.Database.TryGetValue(_backend.UniqueId, file, out auxdata) ? auxdata : null;
+        }
+
         public override void Do(Action cb_done)
         {
             try
             {
+                // Ids of the records whose files are in this report and have not been handled yet.
+                // They are collected before anything changes, so that a removed record is never
+                // reshuffled onto a copy that is about to be removed as well.
+                var pendingtrackids = _filekeys.Select(f => _FindTrack(f))
+                                               .Where(d => d != null)
+                                               .Select(d => d.TrackId)
+                                               .ToHashSet();
+                var pendingauxids = _filekeys.Select(f => _FindAuxFile(f))
+                                             .Where(d => d != null)
+                                             .Select(d => d.AuxFileId)
+                                             .ToHashSet();
+
                 // All keys are handled in order inside one try block, so an exception on one key
                 // leaves every later key unprocessed.
                 foreach (var file in  _filekeys)
@@ -50,6 +75,10 @@
                             // are eligible below.
                             var istransactionmatch = _backend.Library.TrackIsEdited(trackdata.TrackId);
 
+                            // From here on this id is either deleted or carries a surviving copy,
+                            // so later keys may consider it again.
+                            pendingtrackids.Remove(trackdata.TrackId);
+
                             if (trackdata.Signature != null)
                             {
                                 // Without a signature no alternate is searched for, so the simple
@@ -58,6 +87,10 @@
                                 {
                                     if (t.TrackId != trackdata.TrackId && !t.IsDeleted)
                                     {
+                                        // The candidate's own file is removed later in this report.
+                                        if (pendingtrackids.Contains(t.TrackId))
+                                            continue;
+
                                         // A candidate under edit is skipped unless the removed
                                         // track is itself under edit; when it is, edited
                                         // candidates are eligible too.
@@ -170,6 +203,9 @@
                                 // see if the item being deleted is actually a previous version of the track
                                 AuxFileLiteData alternateauxdata = null;
 
+                                // As for tracks, this id is no longer pending once its turn comes.
+                                pendingauxids.Remove(auxdata.AuxFileId);
+
                                 // Unlike tracks, aux candidates are not filtered by an edit check.
                                 if (auxdata.Signature != null)
                                 {
@@ -177,6 +213,10 @@
                                     {
                                         if (t.AuxFileId != auxdata.AuxFileId && !t.IsDeleted)
                                         {
+                                            // The candidate's own file is removed later in this report.
+                                            if (pendingauxids.Contains(t.AuxFileId))
+                                                continue;
+
                                             if (alternateauxdata == null || t.InternalCreateTimestamp > alternateauxdata.InternalCreateTimestamp)
                                                 alternateauxdata = t;
                                         }
